The store sells six start packs, but Home offers only the first, so players have no button there for the other five. Home should offer every start pack in the product list, each showing its own listed price; the first pack's button stays as it is.

The product table lists startpack1 to startpack6, with prices from 0.99 to 19.99, yet HomeShop builds a single BuyStartPack named startPack1, with its index, its sku and the text "0.99$" all written out by hand. The other five packs are known to the store but get no button from this code. The price is also a second copy of a number the table already holds, so a change to the table would leave the button showing the old one.

I want the buttons to follow the table. Copying the five statements for each pack would work, but it would add five more hand-written prices and would need attention whenever a pack is added. Instead I pick out the skus that begin with startpack, in table order, and build one button for each. The loop counts from one because the existing button uses index 1 for startpack1, and the object name follows the same number. Price already turns a sku into its number, and other parts of the program append "$" to it in the same way. I format with the invariant culture so that a machine with a decimal comma still gets a point, as the literal does now.

For startpack1 nothing differs: the object is still startPack1, with index 1 and the text "0.99$". For startpack4 there is no object from these lines today; afterwards there is a startPack4 with a collider, index 4, sku "startpack4" and "4.99$". The position in the table decides the index, so the packs have to stay in ascending order there, and the comment on the new helper says so.

A test should pin six buttons, the index and sku of each, and the first and last price texts, "0.99$" and "19.99$". BuyStartPack probably decides for itself when a pack is shown or already bought; how it behaves with indexes above 1, and whether the six need separate placement on Home, still has to be checked. The comment at the top that speaks of the first start pack has to speak of all of them.

@@ -1,6 +1,6 @@
 // Part of the scene table (Scenes.cs): the store's products and what the shop, spin and chest jobs
 // add to the scenes: InAppManager with the product list (Startup); the lucky wheel popup with its
-// chest tab, the Pirate King wheel and the crystal exchange, the first start pack and the free gold
+// chest tab, the Pirate King wheel and the crystal exchange, the start packs and the free gold
 // video button, the best sale's button and the card feature's switch that closing a sale offer
 // turns on (Home); the result dialogs' gold doubling (Level).
 using System;
@@ -21,6 +21,12 @@
         "startpack1 0.99", "startpack2 0.99", "startpack3 1.99", "startpack4 4.99", "startpack5 9.99", "startpack6 19.99",
         "subgolden 5", "subcrystal 10", "sublegendary 40",
     };
+
+    /// <summary>The start packs' skus in the products' order, which numbers their buttons on Home from 1.</summary>
+    static string[] StartPackSkus()
+    {
+        return Products.Select(p => p.Split(' ')[0]).Where(sku => sku.StartsWith("startpack", StringComparison.Ordinal)).ToArray();
+    }
 
     internal static float Price(string sku)
     {
@@ -46,11 +52,15 @@
         gift.btnSubscription.gameObject.SetActive(false);
         SpinController spin = SpinPopup();
         Add<Button>("btnLuckySpin").onClick.AddPersistentListener(spin, "Show");
-        BuyStartPack pack = Add<BuyStartPack>("startPack1");
-        pack.gameObject.AddComponent<BoxCollider2D>();
-        pack.index = 1;
-        pack.sku = "startpack1";
-        pack.priceDefault = "0.99$";
+        string[] packSkus = StartPackSkus();
+        for (int i = 1; i <= packSkus.Length; i++)
+        {
+            BuyStartPack pack = Add<BuyStartPack>("startPack" + i);
+            pack.gameObject.AddComponent<BoxCollider2D>();
+            pack.index = i;
+            pack.sku = packSkus[i - 1];
+            pack.priceDefault = Price(pack.sku).ToString(CultureInfo.InvariantCulture) + "$";
+        }
         ButtonController freeGold = Add<ButtonController>("freeGoldButton");
         freeGold.methodName = ButtonController.Method.FreeGold;
         freeGold.gameObject.AddComponent<BoxCollider2D>();
